The $PASHR decoder cannot tell a measured zero from a field that holds no number. A telegram with a blank roll, pitch or heading is stored as 0.0 degrees, its heading can be marked valid, and both capabilities are reported Good, so a sensor that has lost its solution looks like a level vessel heading north. Telegrams without a usable roll and pitch should give no observation and report both capabilities Bad. If only the heading is missing, keep the attitude, mark the heading invalid and report only Heading as Bad. Complete telegrams must decode as before.

The decoder reads roll, pitch and heading with double.TryParse and throws the return value away. The comment beside the first call says so openly: a failure silently leaves 0.0, so an empty field yields 0. From that point on, nothing in the loop knows whether the number came from the sensor or from a failed parse. That lost return value is the whole cause of the problem.

The consequence is worse than a missing sample. Zero is a perfectly ordinary attitude, so nothing downstream can recognise it as wrong. The observation is added to dataItems whenever its timestamp passes IsReceivedTimeCloseToCommonTime, and both the PitchRoll and Heading capabilities are set to Good for every telegram that matches the expression. An operator watching the status therefore probably sees a healthy device while the stored attitude is invented.

Take the telegram $PASHR,120000.00,,T,1.50,-0.75,0.10,0.02,0.02,,1,1, where the heading field is blank. Today it gives roll 1.50 and pitch -0.75, which are right, and Heading 0.0 with HeadingValid equal to UseHeading. If UseHeading is true, that is a valid heading of zero degrees, and Heading is Good. Under the new lines, roll and pitch are unchanged, HeadingValid is false, PitchRoll is Good and Heading is Bad.

Now take $PASHR,120000.00,87.30,T,,,0.10,0.02,0.02,0.05,1,1, where roll and pitch are blank. Today it gives an observation with roll 0.0 and pitch 0.0 in PASHR_TSS, and PitchRoll is Good. With the new lines nothing is added to dataItems for it, and both capabilities become Bad.

The two cases get different treatment because of what the observation type offers here. PitchRollHeadingObs has a HeadingValid property, and the decoder already uses it to switch the heading off, so a missing heading has a natural place to go. I see no matching property being set for the attitude, so the only honest way to signal a missing roll or pitch is not to deliver the observation.

One missing angle is enough to make the attitude unusable. The observation carries both angles, and in the Tait-Bryan variant the stored roll depends on the pitch. With roll 30 and a blank pitch, the present formula computes asin(sin 30° · cos 0°), which is 30, as if no conversion were needed. If the real pitch were 60, the result would be about 14.48. So a blank pitch corrupts the roll as well, and I require both fields before I accept the sample.

When the attitude is missing, I also report Heading as Bad, even if the heading field holds a good value. The heading only travels inside the combined observation, and that observation is not delivered. Reporting Good for a capability that produced nothing would repeat the same mistake in another form. A separate heading-only observation could be considered later, but it would give consumers something new to handle, and I do not want that here.

An obvious alternative is to tighten the regular expression so that the numeric fields must contain digits. I reject it because a failed match sends the telegram into the else branch, which sets both capabilities to Bad and never sets bDecodedOk. A missing heading would then cost us a good roll and pitch. m_PASHRParser is also public and static, so other code may depend on what it matches. Storing NaN instead of zero is no better, since consumers probably do arithmetic on these values without checking them.

The parse check goes into one small method, TryGetPashrField, which returns the result of double.TryParse with the same number style and invariant culture as today. It covers more than an empty string: a field that contains only a sign or a decimal point also fails to parse and counts as missing. A field that reads 0.00 parses successfully, so a real zero still counts as a measurement. That distinction is the purpose of the change.

Filling in the observation moves into CreatePashrObservation, and the roll conversion into GetRollToStore. The repeated casts of dataItem disappear, and HeadingValid is now UseHeading combined with the presence of a heading. HeadingType.Magnetic, the attitude type and both standard deviations are set as before, so a complete telegram yields the same values in both classes. The roll and AttitudeSD are now set before UpdateTime instead of after it. UpdateTime probably only deals with the time of the observation, but that still has to be checked in the base class.

I still build the observation and call UpdateTime when the attitude is missing, even though the object is then discarded. UpdateTime may keep some timing state in the base class, and a telegram with blank angles still has a usable UTC time. The same reasoning applies to UpdateTelegramRate and bDecodedOk: the telegram was received and recognised, so the rate stays truthful, and a caller that uses bDecodedOk to judge whether the right decoder is attached gets the same answer as today.

The status logic moves into UpdatePashrStatus, which both branches use. A packet that does not match passes false for both arguments and ends with both capabilities Bad, as it does now. The rule that the last packet in a call decides the status also stays. This means that a blank telegram followed by a complete one in the same call ends as Good, which fits the fact that the sensor has recovered.

One visible effect deserves attention. A motion sensor without a compass may leave the heading blank permanently, and its Heading capability will now be Bad instead of Good, even when UseHeading is false. I think that is correct, because the device really does not supply a heading, but it should be checked how the rest of the program presents a Bad capability that the user has not asked for. The device types are registered by class elsewhere, and neither their names nor their constructors change.

Tests should pin down the two telegrams above with their observations and statuses, and a complete telegram with explicit zeros that must still be accepted as valid. For PASHR_TateBryant, roll 30 and pitch 60 must still give about 14.48, and roll 30 with a blank pitch must give no observation. A call that contains a blank telegram and a complete one should deliver exactly one observation, provided both timestamps pass the time check, and bDecodedOk should be true for a call with only a blank telegram.

@@ -5,6 +5,8 @@
  * Observations accepted during one call are collected in a single list and handed to
  * AddDeviceObservation once all packets are processed. Each packet also updates the capability
  * status, so the last packet decides it.
+ * A telegram whose roll or pitch field holds no number yields no observation. If only the heading
+ * field holds no number, the observation is kept and its heading is marked invalid.
  */
 using System;
 using System.Globalization;
@@ -55,6 +57,8 @@
     /// <summary>
     /// Hours and minutes are two digits each, and heading must be followed by ",T". Heave, the
     /// accuracy fields and the two trailing flags are captured but never read.
+    /// A match does not mean that roll, pitch and heading hold numbers: those fields may be blank.
+    /// TryGetPashrField tells the difference.
     /// </summary>
     public static Regex m_PASHRParser = new Regex
       (@"\$PASHR," + @"(?<Hours>\d{2})(?<Minutes>\d{2})(?<Seconds>[0-9]*\.[0-9]*)"
@@ -89,6 +93,69 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Reads one numeric field of a matched telegram, using the invariant culture. Returns false,
+    /// with value set to 0.0, if the field is blank or otherwise holds no number.
+    /// </summary>
+    private static bool TryGetPashrField(Match match, string fieldName, out double value)
+    {
+      return double.TryParse(match.Groups[fieldName].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Builds the observation for one telegram, without its time and source. The heading is only
+    /// valid if the telegram contains one and the device is set to use it.
+    /// </summary>
+    private PitchRollHeadingObs CreatePashrObservation
+      (double pitch, double roll, double heading, bool bHeadingPresent)
+    {
+      PitchRollHeadingObs observation = new PitchRollHeadingObs();
+      observation.Heading = heading;
+      observation.HeadingType = HeadingType.Magnetic;
+      observation.HeadingSD = HeadingSD;
+      observation.HeadingValid = UseHeading && bHeadingPresent;
+
+      observation.AttitudeType = AttitudeType.EulerAngleIntrinsicRotation_ZYX;
+      observation.Pitch = pitch;
+      observation.Roll = GetRollToStore(roll, pitch);
+      observation.AttitudeSD = AttitudeSD;
+
+      return observation;
+    }
+
+    /// <summary>
+    /// Returns the roll as received, or converted if m_bUsingTaitBryant is set. All angles are in
+    /// degrees.
+    /// </summary>
+    private double GetRollToStore(double roll, double pitch)
+    {
+      if (!m_bUsingTaitBryant)
+      {
+        return roll;
+      }
+
+      // The Tait-Bryan conversion computes roll' = asin(sin(roll)·cos(pitch)). For roll 30° and
+      // pitch 60°, this gives asin(0.5·0.5) = asin(0.25) ≈ 14.48°. The result always lies within
+      // ±90°.
+      return Math.Asin(Math.Sin(roll * Math.PI / 180.0) * Math.Cos(pitch * Math.PI / 180.0)) * 180.0 / Math.PI;
+    }
+
+    /// <summary>
+    /// Sets both capabilities from what one packet contained. The heading is only delivered as part
+    /// of an observation with roll and pitch, so without those it is Bad as well.
+    /// </summary>
+    private void UpdatePashrStatus(bool bAttitudePresent, bool bHeadingPresent)
+    {
+      SetDeviceCapabilityAndStatus(DeviceCapability.PitchRoll
+        , bAttitudePresent ? CapabilityStatus.Good : CapabilityStatus.Bad);
+      SetDeviceCapabilityAndStatus(DeviceCapability.Heading
+        , (bAttitudePresent && bHeadingPresent) ? CapabilityStatus.Good : CapabilityStatus.Bad);
+    }
+
+    #endregion
+
     #region Protected methods
 
     protected override SortedList<InstrumentTime, string> DecodeReceiveStream
@@ -100,7 +167,8 @@
 
       List<DataPacket> packets = GetDataPacketFromBytes(receivedData.DataPkt.RawData, new byte[]{(byte)0x0d, (byte)0x0a});
 
-      // Shared across all packets of the call and flushed once after the loop.
+      // Shared across all packets of the call and flushed once after the loop. Telegrams without a
+      // usable roll and pitch add nothing to it.
       List<IDataItem> dataItems = new List<IDataItem>(1);
       for (int i = 0; i < packets.Count; i++)
       {
@@ -114,27 +182,18 @@
         if (pashr_Match.Length != 0)
         {
           // Process the latest telegram
-          double pitch = 0.0;
-          // A TryParse failure silently leaves 0.0, so an empty field yields 0; the invariant
-          // culture governs the parsing.
-          double.TryParse(pashr_Match.Groups["Pitch"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out pitch);
-          double roll = 0.0;
-          double.TryParse(pashr_Match.Groups["Roll"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out roll);
-
-          IDataItem dataItem = null;
-
-          double heading = 0.0;
-          double.TryParse(pashr_Match.Groups["Heading"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out heading);
-
-					dataItem = new PitchRollHeadingObs();
-					((PitchRollHeadingObs) dataItem).Heading = heading;
-					((PitchRollHeadingObs) dataItem).HeadingType = HeadingType.Magnetic;
-					((PitchRollHeadingObs) dataItem).HeadingSD = HeadingSD;
-					((PitchRollHeadingObs) dataItem).HeadingValid = UseHeading;
-
-					((PitchRollHeadingObs) dataItem).AttitudeType = AttitudeType.EulerAngleIntrinsicRotation_ZYX;
-
-					((PitchRollHeadingObs) dataItem).Pitch = pitch;
+          double pitch, roll, heading;
+          bool bPitchPresent = TryGetPashrField(pashr_Match, "Pitch", out pitch);
+          bool bRollPresent = TryGetPashrField(pashr_Match, "Roll", out roll);
+          bool bHeadingPresent = TryGetPashrField(pashr_Match, "Heading", out heading);
+
+          // An observation carries both angles, and the Tait-Bryan conversion needs the pitch to
+          // work out the roll, so one angle without the other is not usable.
+          bool bAttitudePresent = bPitchPresent && bRollPresent;
+
+          // Built even if the attitude is missing, so that UpdateTime below still runs for every
+          // recognised telegram.
+          IDataItem dataItem = CreatePashrObservation(pitch, roll, heading, bHeadingPresent);
 
 					int hours, minutes;
           double seconds;
@@ -145,43 +204,29 @@
 
           UpdateTime(hours, minutes, seconds, dataItem, telegram.Timestamp, conversionResult);
 
-          // The Tait-Bryan conversion computes roll' = asin(sin(roll)·cos(pitch)) in degrees. For
-          // roll 30° and pitch 60°, this gives asin(0.5·0.5) = asin(0.25) ≈ 14.48°. The result
-          // always lies within ±90°.
-          if (!m_bUsingTaitBryant)
-          {
-            ((PitchRollHeadingObs) dataItem).Roll = roll;
-          }
-          else
-          {
-            ((PitchRollHeadingObs) dataItem).Roll =
-              Math.Asin(Math.Sin(roll * Math.PI / 180.0) * Math.Cos(pitch * Math.PI / 180.0)) * 180.0 / Math.PI;
-          }
-
-          ((PitchRollHeadingObs) dataItem).AttitudeSD = AttitudeSD;
           dataItem.SourceUID = GetDeviceInstanceUID();
 
-					//add attitude data item to list of observations for current full epoch
-	        if (IsReceivedTimeCloseToCommonTime(telegram.Timestamp))
+					//add attitude data item to list of observations for current full epoch, unless its roll
+					//or pitch is only the 0.0 left by a field without a number
+	        if (IsReceivedTimeCloseToCommonTime(telegram.Timestamp) && bAttitudePresent)
 	        {
 		        dataItems.Add(dataItem);
 	        }
 
-	        SetDeviceCapabilityAndStatus(DeviceCapability.PitchRoll, CapabilityStatus.Good);
-          // Heading status is set to Ok whatever UseHeading is; only HeadingValid above reflects
-          // that setting.
-          SetDeviceCapabilityAndStatus(DeviceCapability.Heading, CapabilityStatus.Good);
+          // The status depends only on what the telegram contains, not on UseHeading; only
+          // HeadingValid reflects that setting.
+          UpdatePashrStatus(bAttitudePresent, bHeadingPresent);
 
           UpdateTelegramRate(telegram.Timestamp);
 
+          // A recognised telegram counts as decoded even if some of its fields hold no number.
           bDecodedOk = true;
         }
         else
         {
-          // Any non-matching packet sets both capabilities to Error, so within one call the status
+          // Any non-matching packet sets both capabilities to Bad, so within one call the status
           // left behind is that of the last packet processed.
-          SetDeviceCapabilityAndStatus(DeviceCapability.PitchRoll, CapabilityStatus.Bad);
-          SetDeviceCapabilityAndStatus(DeviceCapability.Heading, CapabilityStatus.Bad);
+          UpdatePashrStatus(false, false);
         }
         // When timestamps repeat, only the first packet's string is kept, whether or not it
         // matched.
